Batch creation of time bookings always settles for partial success. When one booking in the batch fails, the others are still stored and the failure is only recorded in the results, so a caller whose bookings belong together, such as a matching start and end, must clean up the half that went through. Callers need a way to ask for all or nothing: the first failure reaches them as an exception, no booking from the batch remains and observers are told nothing. On success they get the created bookings in input order, with one combined notification. Existing batch creation must behave as it does today.

The batch path today has one policy. Inside the ReadCommitted transaction the loop adds a result entry for each input, tries the creation, and catches every exception. The catch stores the exception on the result, marks it unsuccessful and continues. Since nothing leaves the transaction lambda, the transaction sees a normal completion even when some or all items failed.

That is a sensible policy for an import, where nine good rows out of ten are better than none. It is a poor one for bookings that only make sense together. The caller finds out from the results that one item failed, but by then the remaining ones have been written and announced as Added, and the only remedy is to undo them one at a time.

A concrete case is the one the catch comment already uses: three bookings where the second has an unsupported timestamp. The present lines give results true, false with the exception, and true, and two Added events go out. For a caller that needs all three, that is two stray bookings and two events that should never have happened.

The transaction is already there, so the missing piece is only a way to let a failure escape from it. I give the private CreateTimeBookingsWithTransactionAsync a flag, abortOnFirstFailure, and turn the catch into one with an exception filter, so that it only applies when the flag is false. With the flag true the exception is never caught in the loop; it goes straight out of the lambda with its original type and stack trace. I prefer the filter to catching and rethrowing, because the recording branch then keeps its body unchanged.

I do rely on ExecuteWithTransactionAsync rolling back when its lambda throws. That is the usual contract for such a wrapper, and the existing comment about the exception not leaving the lambda points the same way, but it still has to be checked in the transaction base class, since the whole promise of the feature rests on it.

For the public side I considered a boolean on CreateTimeBookingsAsync. Adding a parameter to the existing method would change a signature that ITimeBookingCore probably declares. An overload taking a bool and then an optional token would make a call that passes a bare default literal as second argument ambiguous. A separate method, CreateAllTimeBookingsOrNoneAsync, avoids both and says at the call site which policy applies. It lives on the class for now; code that holds only the interface would need the interface extended separately.

The separate name also allows a more fitting return type. Success flags and stored exceptions carry no information when every item has succeeded, so the new method returns the created TimeBookingDto objects directly. Their order is the input order, because the loop appends one result per item as it goes. The existing method passes false to the helper and otherwise keeps its flow, so its callers get the same results and events. The consumer I know of, WorkingTimeStatusCore, holds an IGetTimeBookingCore and so does not go through this path.

Before opening the transaction, the new method checks every timestamp against the supported limits and then runs the same upfront account check as the existing batch. Under the partial policy an unsupported timestamp is one item's private failure, so it has to be found inside the loop. Here a single one dooms the batch, and finding it early saves the account lookups and any writes that would only be rolled back. With the three-booking example, the new method throws on the second timestamp before any account is queried, nothing is written, and no event is published.

The second example is a failure that only the write can reveal: three valid bookings where the data accessor throws on the second. Through the existing method the first and third are kept and the second is recorded as failed. Through the new one the first is written, the second throws, the filter declines it, and the exception leaves the lambda before the third is attempted. The notification sits after the awaited transaction call, so it is never reached.

A few edge cases matter. The input may be a lazy sequence, and the new method walks it for the timestamps, for the account check and for creation, so I copy it to a list once; otherwise a sequence that builds its items afresh could be validated in one form and stored in another. An empty batch succeeds, returns an empty list and sends observers an empty event list, which matches what the existing method does when nothing was created. Cancellation during the batch also escapes as an exception instead of being noted on an item, which is what all or nothing should mean.

Some comments need to follow the behaviour. The note on the result list says it contains failed items too, which no longer holds when a failure aborts the batch, and the catch comment has to say when it applies. The file header describes batch creation as well, so it should mention both policies, and the summary of the existing method can point to the stricter alternative.

Tests should pin down both policies side by side. With an accessor that throws on the second of three creations, the existing method must still return true, false, true and announce two bookings, while the new one must surface that same exception, never ask for the third creation and leave observers silent. An unsupported timestamp in the middle must throw with no call to the account core or the accessor. A successful batch must return its bookings in input order with one OnNext per observer carrying all of them. The rollback itself needs a test against a real transaction, because mocks cannot show it.

@@ -5,6 +5,8 @@
  * of TimeBookingChangedEvent to subscribed observers. Each observer's OnNext runs in its own
  * scheduled task, so callers do not wait for observers. Supplemented creation, batch creation and
  * booking-type edits group their writes in a ReadCommitted transaction from TransactionCore.
+ * Batch creation keeps the items that succeed, or keeps none of them when the caller asks for
+ * all or nothing.
  * Editability and removability are both read from the time account's manipulability for the
  * booking's day.
  */
@@ -133,7 +135,8 @@
         /// <summary>
         /// A closed account found by the upfront check throws for the whole batch before anything
         /// is written. After that, items that fail on their own are recorded and the rest are still
-        /// created.
+        /// created. Use <see cref="CreateAllTimeBookingsOrNoneAsync"/> when a partly created batch
+        /// is not acceptable.
         /// </summary>
         public async Task<IEnumerable<CreateTimeBookingResultDto>> CreateTimeBookingsAsync(IEnumerable<CreateTimeBookingDto> timeBookingsToCreate, CancellationToken cancellationToken = default)
         {
@@ -141,7 +144,7 @@
 
             await CheckIsTimeAccountOpenedAtBookingTimeStampsAsync(timeBookingsToCreate, cancellationToken);
 
-            IEnumerable<CreateTimeBookingResultDto> creationResults = await CreateTimeBookingsWithTransactionAsync(timeBookingsToCreate, cancellationToken);
+            IEnumerable<CreateTimeBookingResultDto> creationResults = await CreateTimeBookingsWithTransactionAsync(timeBookingsToCreate, false, cancellationToken);
 
             // Only successful items become events; if every item fails, observers still receive an
             // empty list.
@@ -152,7 +155,42 @@
             return creationResults;
         }
 
-        private async Task<IEnumerable<CreateTimeBookingResultDto>> CreateTimeBookingsWithTransactionAsync(IEnumerable<CreateTimeBookingDto> timeBookingsToCreate, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Creates every booking of the batch or none of them. The first failure is thrown to the
+        /// caller with its original exception, and no event is published. On success the created
+        /// bookings are returned in input order.
+        /// </summary>
+        public async Task<IEnumerable<TimeBookingDto>> CreateAllTimeBookingsOrNoneAsync(IEnumerable<CreateTimeBookingDto> timeBookingsToCreate, CancellationToken cancellationToken = default)
+        {
+            CheckUtils.EnsureNotNull(timeBookingsToCreate);
+
+            // The batch is walked several times, so a lazy sequence is evaluated only once here.
+            IList<CreateTimeBookingDto> batch = timeBookingsToCreate.ToList();
+
+            // One unsupported timestamp fails the whole batch, so all of them are checked before
+            // any account lookup or write.
+            foreach (CreateTimeBookingDto timeBookingToCreate in batch)
+            {
+                SupportedLimits.CheckIsTimeBookingTimestampSupported(timeBookingToCreate.CalculationTimestamp);
+            }
+
+            await CheckIsTimeAccountOpenedAtBookingTimeStampsAsync(batch, cancellationToken);
+
+            IEnumerable<CreateTimeBookingResultDto> creationResults = await CreateTimeBookingsWithTransactionAsync(batch, true, cancellationToken);
+
+            // Every result is successful here, because a failure would have thrown above.
+            IList<TimeBookingDto> createdTimeBookings = creationResults.Select(creationResult => creationResult.CreatedTimeBooking).ToList();
+
+            InformObservers(ChangedEventType.Added, createdTimeBookings);
+
+            return createdTimeBookings;
+        }
+
+        /// <summary>
+        /// With abortOnFirstFailure the first exception leaves the transaction lambda and ends the
+        /// batch; without it, failures are recorded per item.
+        /// </summary>
+        private async Task<IEnumerable<CreateTimeBookingResultDto>> CreateTimeBookingsWithTransactionAsync(IEnumerable<CreateTimeBookingDto> timeBookingsToCreate, bool abortOnFirstFailure, CancellationToken cancellationToken = default)
         {
             CheckUtils.EnsureNotNull(timeBookingsToCreate);
 
@@ -160,7 +198,8 @@
                 .ExecuteWithTransactionAsync(async () =>
                 {
                     // Each result is added before its attempt, so the list matches the input order
-                    // and contains failed items too.
+                    // and contains failed items too. If the first failure aborts the batch, no list
+                    // is returned at all.
                     IList<CreateTimeBookingResultDto> creationResults = new List<CreateTimeBookingResultDto>();
 
                     foreach (CreateTimeBookingDto timeBookingToCreate in timeBookingsToCreate)
@@ -178,8 +217,10 @@
                             // one per staff.
                             createdTimeBooking = await CreateTimeBookingWithoutInformingObserversAsync(timeBookingToCreate, cancellationToken);
                         }
-                        catch (Exception exception)
+                        catch (Exception exception) when (!abortOnFirstFailure)
                         {
+                            // Only reached when partial success is allowed; otherwise the filter
+                            // lets the exception out of the transaction lambda.
                             // The exception is stored and the loop continues, so it does not leave
                             // the transaction lambda. Example: three bookings where the second has
                             // an unsupported timestamp give results true, false (with exception),
